When a gravity well misbehaves, the console gives no clue why. A throw that fails for lack of energy does nothing at all. A well that skips an NPC or a prop does not say so, and an orb destroyed before its pull ends leaves no record. Please add an opt-in console trace, off by default, that says why a throw was refused, where each well started and froze, what it caught and passed over, how the pull progresses, how it ended, and whether it was cut short. Overlapping wells must be distinguishable. Gameplay, sounds and timing must not change.

The weapon and its effect make several decisions and report none of them. FireDown can turn a throw down in two ways. If Ready is false it plays the deny sound and returns; if Spend fails it simply returns. A player who presses fire and sees nothing cannot tell the second case from broken input, and neither can whoever is debugging it.

The gathering step is quiet in the same way. Each collider from the overlap query is tested, and a rigidbody is taken only if it is not kinematic, is not the orb's own body and is not already in the list. An NPC is taken only if it is new and CanBeam is true. Anything that fails is dropped without a word, so the question "why did the well ignore that guard" can only be answered with a breakpoint at the right moment.

The third gap is the end of a well's life. The coroutine cleans up as its last act: it releases NPCs with EndBeam, destroys the halo and the light, then destroys the orb. Because it runs on the orb's own component, destroying the orb early stops the coroutine and none of that happens. The symptom would be a halo hanging in the air and NPCs that never get their release call, with nothing pointing at the cause.

I want a trace that covers those points and costs nothing to people who do not ask for it. A public static flag on GravityInstance, false by default, suits this best. Wells are created from code by Spawn, so there is no placed object whose inspector could hold a setting, and one static switch covers the weapon and every well. Logging unconditionally would fill the console on each throw. Tying it to development builds would do the same to everybody working on something else.

In FireDown I split the one-line check into two blocks so each refusal can name its own reason. The cooldown message prints the time since last use and the cooldown; the energy message prints the cost that could not be spent. The order stays as it is: Ready first, the deny sound only in that branch, Spend next, and lastUse written only after both pass. The existing comment says a failed Spend returns silently, which stops being true with the trace on, so I reword it to speak about sound and the trace separately.

Several wells can overlap, and an instance may run with logic or only as a visual. The weapon effects code spawns it with the logic flag false, while the server path passes true. Each line an instance writes therefore carries a running number and the word logic or visual. The number is counted per process, so it separates wells in one console but does not pair a server well with a client's copy. The positions are the better means for that comparison.

The freeze deserves its own line. The orb gets 0.9 seconds and is then made kinematic whether or not it has stopped. I read its speed and the distance from its starting point before that switch and before the lift of 1.2, because afterwards neither value describes the roll. Take an orb that starts at (0, 1, 0) and is at (3, 0, 4) moving at 2 m/s when the time is up. At present it jumps to (3, 1.2, 4) and says nothing. With the trace on it jumps to the same place and reports that centre, 5.10 m travelled and 2.00 m/s, which shows at once that it was not at rest.

For the gathering step, suppose the query returns five colliders: two on a loose crate, one on a kinematic door, and two on an NPC without a rigidbody whose CanBeam is false. The present lines leave one body and no NPCs in the lists, and print nothing. The new lines leave exactly the same lists, and the trace says five colliders, one body taken, one kinematic skipped, no NPCs taken and one refused, followed by a line with that NPC's name. If the orb's own collider is also in the result it adds one to the collider count and to nothing else, since both body tests exclude it.

I have to be careful that counting does not alter what is caught. The condition for taking a body is untouched; the kinematic count hangs off its else branch. For NPCs I nest the CanBeam test inside the "new to the list" test, so CanBeam is read in the same cases as today and only the false outcome gains a branch. Both tallies are deduplicated, otherwise an NPC with many colliders would look like a crowd. They are kept whether or not the flag is set, which is a small amount of work once per well.

The summary is printed before the stun loop, not after it. If Stun or BeginBeam throws for one NPC, the catch is already in the console above the exception, which is where a reader wants it.

During the pull, one line per frame would be useless, so I sample about once a second. The next sample is scheduled from the current time, not from a fixed grid, so that switching the flag on halfway through gives one line and not a burst. With a Duration of 4.5 seconds that normally means four samples. Each gives how many bodies and NPCs are still alive out of those caught, how far out the farthest one is, and the fastest body speed. Visual instances have empty lists, so they skip the samples and print only their start, freeze and end.

The closing line reuses the same summary and sits before the release. That placement matters, because the release overwrites every body's velocity with a random one and the speeds would then say nothing about the pull. Destroyed entries are skipped in the measurements and show up as the gap between the two counts, with the same null test the release loops use.

For the early end I keep a small stage marker: rolling, then pulling, then cleared just before the orb destroys itself. OnDestroy warns when the marker is still set. A scene unload during a well will also trigger this, which is accurate and acceptable under an opt-in flag. I considered making OnDestroy do the missing cleanup too, but that changes what happens in play and belongs in separate work; here I only want the event to be seen.

A test should pin down both sides of the flag. With it off, a refused throw, a full well and an early destroy should log nothing, and the bodies and NPCs caught should match today's. With it on, a failed Spend should give exactly one refusal line and no deny sound from FireDown, a kinematic prop should be counted once however many colliders it has, and destroying the orb during the pull should give one warning naming the pulling stage, while a well that runs to its end should give none.

@@ -31,10 +31,22 @@
 
         public override void FireDown()
         {
-            // The deny sound covers only the cooldown case; a failed Spend returns silently, and
-            // lastUse is set only after energy is taken, so a failed throw does not start the
-            // cooldown.
-            if (!Ready) { AudioManager.PlayUI("ui_deny", 0.3f); return; } if (!Spend(energyCost)) return;
+            // The deny sound covers only the cooldown case; for a failed Spend nothing is played
+            // here and only the trace mentions it. lastUse is set only after energy is taken, so a
+            // failed throw does not start the cooldown.
+            if (!Ready)
+            {
+                if (GravityInstance.TraceEnabled)
+                    Debug.Log($"[GravityWell] throw refused: not ready, {Time.time - lastUse:F2} s since last use, cooldown {Cooldown:F2} s");
+                AudioManager.PlayUI("ui_deny", 0.3f);
+                return;
+            }
+            if (!Spend(energyCost))
+            {
+                if (GravityInstance.TraceEnabled)
+                    Debug.Log($"[GravityWell] throw refused: could not spend {energyCost:F0} energy");
+                return;
+            }
             lastUse = Time.time;
             hands.PlayReach();
             hands.AddRecoil(new Vector3(0, 0.02f, -0.07f), 1.2f);
@@ -54,9 +66,20 @@
         public const float Duration = 4.5f;
         /// <summary>
         /// Set only by Spawn. When it is false the instance gathers no bodies or NPCs, so its loops
-        /// do nothing and only the visuals, the sound and the cleanup run.
+        /// do nothing and only the visuals, the sound, the cleanup and the trace run.
         /// </summary>
         private bool logic;
+
+        /// <summary>
+        /// Writes refused throws and the course of every well to the console. Off by default.
+        /// </summary>
+        public static bool TraceEnabled;
+        // Numbers the wells of this process, so the trace lines of overlapping wells can be told apart.
+        private static int spawned;
+        private int wellId;
+        // What the well is doing, for the trace; null once the cleanup has run.
+        private string stage = "rolling";
+        private float nextSample = 1f;
 
         public static void Spawn(Vector3 pos, Vector3 vel, bool logic)
         {
@@ -74,12 +97,21 @@
 
         private IEnumerator Run(Rigidbody rb)
         {
+            wellId = ++spawned;
+            Vector3 start = transform.position;
+            if (TraceEnabled) Log($"spawned at {start:F2}, velocity {rb.linearVelocity:F2}");
+
             // The orb flies freely for 0.9 s. It is then made kinematic and lifted 1.2 units, so
             // the well hovers above the spot where it came to rest.
             yield return new WaitForSeconds(0.9f); // gurul → megáll
+            // Both are read before the freeze and the lift, after which they no longer describe the roll.
+            float rollSpeed = rb.linearVelocity.magnitude;
+            float travelled = Vector3.Distance(start, transform.position);
             rb.isKinematic = true;
             Vector3 center = transform.position + Vector3.up * 1.2f;
             transform.position = center;
+            stage = "pulling";
+            if (TraceEnabled) Log($"frozen, center {center:F2}, travelled {travelled:F2} m, speed at freeze {rollSpeed:F2} m/s");
 
             Material beamMat = MaterialLibrary.BeamInstance(new Color(1.2f, 0.4f, 2.5f, 0.9f), 20f, -4f, 1.5f);
             beamMat.SetFloat("_VerticalFade", 0f);
@@ -100,18 +132,34 @@
             List<NPCBrain> npcs = new List<NPCBrain>();
             if (logic)
             {
+                // What the well passes over is kept only for the trace.
+                int hits = 0;
+                List<Rigidbody> pinned = new List<Rigidbody>();
+                List<NPCBrain> refused = new List<NPCBrain>();
                 NoiseSystem.EmitLocal(center, 9f, NoiseKind.Impact, null, false);
                 // The query covers every layer within Radius (7) and skips triggers. Each
                 // rigidbody is listed once even if it owns several colliders, and kinematic bodies
                 // and the orb's own body are left out.
                 foreach (Collider c in Physics.OverlapSphere(center, Radius, ~0, QueryTriggerInteraction.Ignore))
                 {
+                    hits++;
                     if (c.attachedRigidbody && !c.attachedRigidbody.isKinematic && c.attachedRigidbody != rb && !bodies.Contains(c.attachedRigidbody))
                         bodies.Add(c.attachedRigidbody);
+                    else if (c.attachedRigidbody && c.attachedRigidbody.isKinematic && c.attachedRigidbody != rb && !pinned.Contains(c.attachedRigidbody))
+                        pinned.Add(c.attachedRigidbody);
                     NPCBrain n = c.GetComponentInParent<NPCBrain>();
                     // NPCs are found through any child collider and are deduplicated. Only those
                     // whose CanBeam is true are taken.
-                    if (n && !npcs.Contains(n) && n.CanBeam) npcs.Add(n);
+                    if (n && !npcs.Contains(n))
+                    {
+                        if (n.CanBeam) npcs.Add(n);
+                        else if (!refused.Contains(n)) refused.Add(n);
+                    }
+                }
+                if (TraceEnabled)
+                {
+                    Log($"gathered from {hits} colliders: {bodies.Count} bodies taken, {pinned.Count} kinematic skipped, {npcs.Count} NPCs taken, {refused.Count} refused");
+                    foreach (NPCBrain n in refused) Log($"refused {n.name}: CanBeam is false");
                 }
                 // The stun lasts Duration + 6 = 10.5 s, which outlasts the 4.5 s pull.
                 foreach (NPCBrain n in npcs) { n.Stun(Duration + 6f, center, Vector3.zero); n.BeginBeam(); }
@@ -150,8 +198,17 @@
                     Vector3 want = center + new Vector3(Mathf.Cos(ang), 0.4f * Mathf.Sin(t * 3f + i), Mathf.Sin(ang)) * 1.3f + Vector3.up * 0.9f;
                     n.BeamTick(want, Time.deltaTime);
                 }
+                // About one sample a second; a visual-only well has nothing to measure.
+                if (TraceEnabled && logic && t >= nextSample)
+                {
+                    nextSample = t + 1f;
+                    Log($"pulling for {t:F2} s: {Describe(bodies, center)}; {Describe(npcs, center)}");
+                }
                 yield return null;
             }
+
+            // Measured before the release, which overwrites the velocities.
+            if (TraceEnabled) Log($"pull ended after {t:F2} s: {Describe(bodies, center)}; {Describe(npcs, center)}");
 
             // NPCs are released with zero velocity, while bodies get a random velocity of up to 2
             // m/s so they scatter.
@@ -159,7 +216,47 @@
             foreach (Rigidbody b in bodies) if (b) b.linearVelocity = Random.insideUnitSphere * 2f;
             AudioManager.PlayLocal("gravity_end", center, 0.9f, 30f);
             Destroy(halo); Destroy(lt.gameObject);
+            stage = null;
             Destroy(gameObject);
+        }
+
+        private void OnDestroy()
+        {
+            // Destroying the orb early also stops Run, so its cleanup never happens. Unloading the
+            // scene during a well ends up here too.
+            if (TraceEnabled && stage != null)
+                Debug.LogWarning($"{Label} destroyed while {stage}; the cleanup at the end of the pull did not run");
+        }
+
+        private string Label => $"[GravityWell #{wellId} {(logic ? "logic" : "visual")}]";
+
+        private void Log(string message) => Debug.Log($"{Label} {message}", this);
+
+        private static string Describe(List<Rigidbody> bodies, Vector3 center)
+        {
+            int alive = 0;
+            float farthest = 0f, fastest = 0f;
+            foreach (Rigidbody b in bodies)
+            {
+                if (!b) continue;
+                alive++;
+                farthest = Mathf.Max(farthest, Vector3.Distance(center, b.worldCenterOfMass));
+                fastest = Mathf.Max(fastest, b.linearVelocity.magnitude);
+            }
+            return $"bodies {alive}/{bodies.Count}, farthest {farthest:F2} m, fastest {fastest:F2} m/s";
+        }
+
+        private static string Describe(List<NPCBrain> npcs, Vector3 center)
+        {
+            int alive = 0;
+            float farthest = 0f;
+            foreach (NPCBrain n in npcs)
+            {
+                if (!n) continue;
+                alive++;
+                farthest = Mathf.Max(farthest, Vector3.Distance(center, n.transform.position));
+            }
+            return $"NPCs {alive}/{npcs.Count}, farthest {farthest:F2} m";
         }
     }
 }
